Every install failure case starts from an empty mods folder and only checks that nothing was left behind. Nothing checks the case that matters most to players: a bad download while upgrading. A corrupt package for a newer release must leave the release already installed exactly as it was, with no temporary folder next to it. That behaviour should be covered by a test.

The failure cases in this class install into an empty Root and then assert that Root has no directories at all. That shows a failed install leaves no trace when nothing was there before. It says nothing about a failed upgrade. In an upgrade the mod's folder already exists, and the installer has to replace it and remove files the new release lacks. A regression that deletes or half-overwrites the old folder before the hash check would pass every current test. The empty-Root assertion cannot tell "nothing installed" from "the old install was wiped".

I want a separate fact rather than another theory row, because the failing install needs a successful install before it. For the same reason I do not route it through InstallFails. That helper builds a fresh client and installer, which is fine, but it hides the setup. It is clearer to reuse one installer for both steps, the way the upgrade test does. The test publishes 1.0 and 1.1 of the same Mod entries, writes a catalog listing 1.0, and installs what ReadModsAsync returns. It then flips one byte in the middle of the 1.1 package file, so the length still matches the catalog and only the SHA-256 check can reject it. Next it writes a catalog listing 1.1 and expects InstallAsync to throw an IOException with "A verificação SHA-256 falhou. O pacote não foi instalado.".

The assertions after the failure are what give the test its value. ReadInstalled must still report the first release's version. foo.pbo must still hold its entry path followed by "1.0", that is "@HZ_Foo/Addons/foo.pbo1.0", rather than the 1.1 text or nothing. Root must list only "@HZ_Foo", which proves the download's temporary folder was cleaned up beside a live install as well as in an empty Root. The version check depends on ReadInstalled identifying the mod by its Id. That is probably so, since the upgrade test calls it with whichever release it just installed.

As an example, the current suite would also accept an installer that removes @HZ_Foo before verifying the package. Under the new test that installer fails on the ReadInstalled and file-content assertions, because after the corrupt 1.1 attempt the folder is gone. An installer that verifies first and swaps afterwards passes, with foo.pbo still reading "...foo.pbo1.0".

The class header lists the tests in order, and its account of them ends with "The last test checks that a folder already present is left as it was". I place the new fact just before RefusesToReplaceAFolderItDidNotMake, so that sentence stays true. I add a sentence before it describing the failed-upgrade test, so the overview still matches the class. No existing check is touched.

@@ -2,8 +2,9 @@
  * Tests the offline path end to end using helpers inherited from AppFolder. Each test publishes
  * packages, writes a catalog describing them, reads it through CatalogClient and installs with
  * ModInstaller into Root. The first test upgrades an installed release; the theories each break
- * one catalog or package rule and assert the exact IOException message. The last test checks that
- * a folder already present is left as it was. InstallFails wraps the failing install, so the
+ * one catalog or package rule and assert the exact IOException message. The test after them fails
+ * an upgrade on a corrupt package and checks the installed release survives. The last test checks
+ * that a folder already present is left as it was. InstallFails wraps the failing install, so the
  * failure tests can compare messages and then inspect Root.
  */
 using System;
@@ -126,6 +127,32 @@
         }
 
         [Fact]
+        public async Task AFailedUpgradeLeavesTheInstalledReleaseInPlace()
+        {
+            ModRelease first = Publish("1.0", Mod);
+            ModRelease second = Publish("1.1", Mod);
+            using (var catalog = new CatalogClient(App))
+            {
+                var installer = new ModInstaller(catalog, Root);
+                WriteCatalog(CatalogJson(first));
+                ModRelease installed = (await catalog.ReadModsAsync()).Single();
+                await installer.InstallAsync(installed);
+                // Flipping one low bit keeps the 1.1 package at its catalog size, so the upgrade
+                // gets as far as the SHA-256 check before it is refused.
+                byte[] bytes = File.ReadAllBytes(PackagePath(second));
+                bytes[bytes.Length / 2] ^= 1;
+                File.WriteAllBytes(PackagePath(second), bytes);
+                WriteCatalog(CatalogJson(second));
+                ModRelease upgrade = (await catalog.ReadModsAsync()).Single();
+                Assert.Equal("A verificação SHA-256 falhou. O pacote não foi instalado.", (await Assert.ThrowsAsync<IOException>(() => installer.InstallAsync(upgrade))).Message);
+                Assert.Equal(first.Version, installer.ReadInstalled(installed).Version);
+            }
+            // The 1.0 files are untouched and no temporary folder is left beside them.
+            Assert.Equal("@HZ_Foo/Addons/foo.pbo1.0", File.ReadAllText(Path.Combine(Root, "@HZ_Foo", "Addons", "foo.pbo")));
+            Assert.Equal(new[] { "@HZ_Foo" }, Directory.GetDirectories(Root).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public async Task RefusesToReplaceAFolderItDidNotMake()
         {
             string folder = Path.Combine(Root, "@HZ_Foo");
